The enemy tip always shows heads in the order the group's config lists them, so the most dangerous opponent can sit in any icon and players must compare every head to find it. Let callers ask `SetData` for the strongest enemy first through an optional last argument, `strongestFirst`, off by default. Rank by level, then quality, then star; equal enemies keep their config order. It must work for both kinds of special stage and for normal stages, and existing calls must show what they show today. If reading a lineup fails partway, the previous heads should stay untouched.

Today `SetData` ties two things together: the position of an enemy in the group's config and the icon it appears in. Each of the three branches builds an `ArenaHeroData` for index i and immediately hands it to `_itemArr[i]`, so the config order is the display order and a caller has no say in it. For a tip meant to help someone judge a difficulty, that is awkward: the enemy that matters most may be in the fourth icon, and nothing draws the eye there.

A concrete case on a normal stage makes this plain. The formation strings are read with level at position 0, quality at 1 and star at 2. Take a group whose three strings are "30%4%5", "45%3%4" and "30%5%2". The present lines put level 30 quality 4 in the first icon, level 45 in the second, and level 30 quality 5 in the third, then hide the other three heads. The level 45 enemy is clearly the one to worry about, yet it sits in the middle.

With `strongestFirst` set to true, the same group should read level 45, then level 30 quality 5, then level 30 quality 4. The two level 30 enemies are separated by quality, since 5 beats 4, and the star values 2 and 5 never come into it. Without the argument, the order remains exactly 30, 45, 30, as now.

The ranking needs a fixed rule. I use level first, then quality, then star. That is the same order in which the formation strings list the three values, and all three are already filled in on every `ArenaHeroData`, whichever branch builds it. A real combat power figure might be more precise, but nothing in these lines computes one, and inventing a weighted formula would suggest a precision the data does not support. A plain lexicographic comparison is easy to explain and to check.

The ordering has to happen after the data is resolved, not before. On special stages the level, star and quality come from `TowerRebotGroupObj` rows fetched with `idList[i]`, while the monster comes from the config entry at the same i. If I sorted ids or config entries up front, I would have to permute both in step or pair a monster with someone else's level. Collecting finished `ArenaHeroData` objects avoids that: the lookup still goes by config position, and only complete heroes change places. I want a comment at that lookup, because it is the spot where a later reader could easily go wrong.

So each branch stops writing to the icons and adds its hero to a local list instead, and one shared step at the end fills the heads from that list. This also removes three copies of the same show-or-hide code, but that is a consequence and not the aim. The alternative of sorting separately in each branch would mean the same ranking written three times, and the two special branches are already near twins that could easily drift apart.

For the sort itself I avoid `List.Sort`, because it is not stable: two enemies with equal level, quality and star could swap, and the tip would then show them in an order that neither config nor ranking explains. Inserting each hero at its place as it arrives is stable if it only moves ahead of entries that are strictly weaker. With at most six heroes, the cost of the walk is irrelevant. When the option is off the walk never starts, so every hero is appended and the list is simply the config order.

Take a special stage where `rebot_quality` gives 20, 5, 3 for the first enemy, 20, 2, 4 for the second and 20, 5, 3 for the third, meaning level, star and quality. Today the icons show them in that order. With the option on, the second enemy moves to the front, because quality 4 beats quality 3 despite its lower star, and the first and third follow in their config order, since neither is strictly stronger than the other.

The limits of the lineup stay as they are. The loops still run over `_itemArr.Length`, so a group with more entries than there are heads is still cut at six, and the ranking applies to those same six. I do not want the option to pull in a seventh enemy, because then turning it on would change who is shown and not only where. A group of four gives four heroes in the list, so icons 1 to 4 are shown and the last two heads are hidden, in either order.

One side effect deserves a mention. At present each head is updated as soon as its row is read, so if a later lookup throws, for instance because `idList` is shorter than the lineup, the first heads already show the new group while the rest still show the old one. With the heads filled at the end, the exception still reaches the caller, but the tip keeps its previous lineup instead of a mixture. For any lineup that reads cleanly there is no difference, and I think the new outcome is the better one for broken data.

Compatibility is simple. `UITrialDifficultItem` calls `SetData` with three arguments for each of its id lists, and a trailing optional parameter defaulting to false keeps those calls compiling and showing config order. Any other caller using three arguments gets the same treatment. Whether the trial screen should switch the option on is a design choice for that screen, so I leave it alone here.

A test should pin down the default order for all three branches, then the ranked order with a level difference, a quality tie-break, a star tie-break and a complete tie that keeps its config order. It should also reuse one tip for a group of six followed by a group of four and check that the last two heads are hidden. The special branches need a case where the strongest enemy is not first in `idList`, to prove that each monster keeps its own level, star and quality after being moved.

@@ -3,7 +3,8 @@
  * portrait under each child named Image_icon1 to Image_icon6 and hides them. SetData fills the
  * slots covered by the group's config and hides the rest. For special stages, level, star and
  * quality come from TowerRebotGroupObj rows addressed by the same index in the id list; for normal
- * stages they come from the group's formation strings.
+ * stages they come from the group's formation strings. Heads follow the config order unless the
+ * caller asks for the strongest enemy first.
  */
 using Assets.Scripts.game.modules.Arena.Rank;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -48,8 +49,17 @@
 
     }
 
-    public void SetData(List<int> idList,int groupId,bool isSpecial)
+    /// <summary>
+    /// Shows the lineup of one difficulty group.
+    /// </summary>
+    /// <param name="idList">TowerRebotGroupObj ids in config order, read for special stages only</param>
+    /// <param name="groupId">id of the monster group</param>
+    /// <param name="isSpecial">whether the stage is a special one</param>
+    /// <param name="strongestFirst">true orders the heads by level, quality and star, highest first;
+    /// false keeps the config order</param>
+    public void SetData(List<int> idList,int groupId,bool isSpecial,bool strongestFirst = false)
     {
+        List<ArenaHeroData> heroes = new List<ArenaHeroData>();
         // Special stages read the special monster table when GetIsJumpToDynamic is true and the
         // normal table otherwise; both need idList to hold an entry for every slot they fill.
         if(isSpecial)
@@ -63,6 +73,8 @@
                     {
                         // The monster id is the part before the first '%'.
                         string[] datas = specialMonsterObj.monster_hp_and_atk[i].Split('%');
+                        // idList follows the config order, so the row is looked up by config
+                        // position even when the heads end up in another order.
                         TowerRebotGroupObj rebotGroupObj= StaticData.GetData<TowerRebotGroupObj>(idList[i]);
                         MonsterObj monsterObj = StaticData.GetData<MonsterObj>(Convert.ToInt32(datas[0]));
                         FashionData data = new FashionData(monsterObj.fashion_id);
@@ -75,14 +87,7 @@
                         ahd.lv = rebotGroupObj.rebot_quality[0];
                         ahd.star = rebotGroupObj.rebot_quality[1];
                         ahd.quality = rebotGroupObj.rebot_quality[2];
-                        _itemArr[i].SetHeroDetialData(ahd);
-                        _itemArr[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Slots past the group's configured length are hidden, so a group of four
-                        // shows icons 1 to 4.
-                        _itemArr[i].gameObject.SetActive(false);
+                        AddHero(heroes, ahd, strongestFirst);
                     }
                 }
             }
@@ -102,12 +107,7 @@
                         ahd.lv = rebotGroupObj.rebot_quality[0];
                         ahd.star = rebotGroupObj.rebot_quality[1];
                         ahd.quality = rebotGroupObj.rebot_quality[2];
-                        _itemArr[i].SetHeroDetialData(ahd);
-                        _itemArr[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _itemArr[i].gameObject.SetActive(false);
+                        AddHero(heroes, ahd, strongestFirst);
                     }
                 }
             }
@@ -130,14 +130,54 @@
                     ahd.lv = Convert.ToInt32(str[0]);
                     ahd.star = Convert.ToInt32(str[2]);
                     ahd.quality= Convert.ToInt32(str[1]);
-                    _itemArr[i].SetHeroDetialData(ahd);
-                    _itemArr[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _itemArr[i].gameObject.SetActive(false);
+                    AddHero(heroes, ahd, strongestFirst);
                 }
             }
         }
+        ShowHeroes(heroes);
+    }
+
+    /// <summary>
+    /// Appends the hero, or with strongestFirst puts it ahead of every weaker one. Equal heroes
+    /// keep the order in which they were added.
+    /// </summary>
+    private void AddHero(List<ArenaHeroData> heroes, ArenaHeroData hero, bool strongestFirst)
+    {
+        int index = heroes.Count;
+        while (strongestFirst && index > 0 && IsStronger(hero, heroes[index - 1]))
+        {
+            index--;
+        }
+        heroes.Insert(index, hero);
+    }
+
+    /// <summary>
+    /// Compares level first, then quality, then star.
+    /// </summary>
+    private bool IsStronger(ArenaHeroData a, ArenaHeroData b)
+    {
+        if (a.lv != b.lv)
+        {
+            return a.lv > b.lv;
+        }
+        if (a.quality != b.quality)
+        {
+            return a.quality > b.quality;
+        }
+        return a.star > b.star;
+    }
+
+    private void ShowHeroes(List<ArenaHeroData> heroes)
+    {
+        for (int i = 0; i < _itemArr.Length; i++)
+        {
+            // Slots past the end of the lineup are hidden, so a group of four shows icons 1 to 4.
+            bool hasHero = i < heroes.Count;
+            if (hasHero)
+            {
+                _itemArr[i].SetHeroDetialData(heroes[i]);
+            }
+            _itemArr[i].gameObject.SetActive(hasHero);
+        }
     }
 }
